ApplyAsync for a single OCR result can hang when a caller blocks on the returned task from a thread that has a synchronization context, such as a UI thread or a classic request thread. The wrapper awaits the handler's list-based ApplyAsync and then tries to resume on the caller's context. That context is stuck waiting for the task, so the wrapper never finishes. As library code, this helper should not depend on the caller's context. It should still return the handler's result, exceptions and cancellation unchanged.

The single-result ApplyAsync extension wraps the given result in a one-item list. It passes a read-only view of that list to the handler's list-based ApplyAsync and awaits it. Because the method is declared async and uses a plain await, the compiler captures the current SynchronizationContext at the await. When the handler's task completes, the rest of the method is posted back to that context. The rest is small: it takes the bool and completes the outer task.

That posting is the bug. This is a library helper in the OCR handlers namespace, and nothing after the await needs the caller's context. No UI element or request state is touched. Suppose a caller on a UI thread writes ApplyAsync(result, progress, token).Result, or calls Wait on it. The UI thread then blocks inside Result. Say the handler's work finishes on a pool thread with the value true. The continuation of this wrapper is queued to the UI context, but the UI thread is blocked waiting for that same continuation. The outer task never completes, and the caller hangs indefinitely even though the OCR work is done. With the continuation freed from the context, it runs on a pool thread, the outer task completes with true, and Result returns true.

The fix is to await the handler's task with ConfigureAwait(false). Only this method's own continuation changes. The value, a faulted task and a cancelled task all flow through exactly as before, because the await still observes the handler's task and rethrows in the same way. I keep the async keyword deliberately. One alternative the code invites is dropping async and returning the handler's task directly. That would also avoid the context capture. But it would change when an exception thrown synchronously by the handler's ApplyAsync reaches the caller. Today such an exception is stored in the returned task. Without async it would be thrown at the call site, and callers may rely on the current behaviour. ConfigureAwait(false) avoids that difference.

This does not make the whole call chain immune to deadlocks. If the handler's own ApplyAsync awaits without ConfigureAwait(false), it can still need the caller's context. That probably has to be checked in the handler implementations separately. The wrapper should at least not add its own dependency on the context. The progress argument is unaffected. A Progress<T> instance captures its context when it is constructed, not when this method awaits, so progress reports still arrive wherever the caller set them up to arrive.

The synchronous Apply overloads have no await and need no change. The cancellation token is passed through untouched, so cancellation behaviour stays whatever the handler implements.

I also document the behaviour on the method with a remarks section. It states that the continuation does not resume on the caller's synchronization context, so someone reading the API knows the guarantee and its limit. The existing comment above the list construction says the handler's list-based ApplyAsync is awaited. I extend it to say why the await is configured this way, so a later cleanup does not drop the call as noise.

A test should install a single-threaded synchronization context and use a fake handler whose ApplyAsync completes on a pool thread after a short delay. The test blocks on ApplyAsync(...).Result from inside that context, with a timeout, and asserts that the call returns and yields the fake handler's value. Separate cases should check the pass-through. A handler returning false gives false. A handler whose task faults with an exception surfaces that same exception type. A handler whose task is cancelled via the token surfaces an OperationCanceledException. These match the behaviour before the change.

@@ -44,6 +44,12 @@
 		/// <param name="progress">The object to report progress and cancel.</param>
 		/// <param name="cancellationToken">The <see cref="System.Threading.CancellationToken"/>.</param>
 		/// <returns>The task that is being executed, asynchronously applying <paramref name="ocrResultHandler"/> to the <paramref name="orcResult"/> and returning <see cref="Task{Boolean}.Result"/>.</returns>
+		/// <remarks>
+		/// Once the handler's task completes, this method does not resume on the caller's
+		/// <see cref="System.Threading.SynchronizationContext"/>, so blocking on the returned task from a UI or request
+		/// thread does not deadlock because of this method. The handler's own implementation may still need to avoid
+		/// capturing the context.
+		/// </remarks>
 		public static async Task<bool> ApplyAsync(this IOcrResultHandler ocrResultHandler, IOcrResult orcResult, System.IProgress<IPercentageReport> progress,
 			System.Threading.CancellationToken cancellationToken)
 		{
@@ -51,7 +57,10 @@
 			// handler's list-based ApplyAsync is awaited.
 			var ocrResults = new List<IOcrResult>() { orcResult };
 
-			return await ocrResultHandler.ApplyAsync(ocrResults.AsReadOnly(), progress, cancellationToken);
+			// Nothing after the await needs the caller's synchronization context. Resuming on it would
+			// deadlock a caller that blocks on the returned task from a UI or request thread, so the
+			// continuation runs without it. The result, exceptions and cancellation pass through unchanged.
+			return await ocrResultHandler.ApplyAsync(ocrResults.AsReadOnly(), progress, cancellationToken).ConfigureAwait(false);
 		}
 
 		#endregion
